The gem acquisition panel goes wrong without leaving a useful trace. Confirming an inlay with no owned gem just closes the panel. Choosing a gid outside the chain, picking one that already sits lower in it, or synthesizing while the current gid is not the top one gives no explanation. Refreshing for a gem, fragment or instance level with no config, or for an obtain type with no hint text, is equally opaque. Each case should leave a console warning naming the ids involved and the panel's state, so it can be diagnosed from a log. What the player sees and what is sent must not change.

The panel is driven by a chain of gids plus a few flags, and nearly every fault in it comes down to those disagreeing with each other or with the config tables. At the points I care about, the present code either carries on quietly or fails in a way that names no gid. What I want is a record at the moment the disagreement can be detected, holding enough state to reconstruct it afterwards.

InlayGem is the clearest silent case. It searches the player's gems for GemAcquireStatckFrame.GemGid and sends the inlay request only when idx is not -1. The DeActive call after that runs either way. To the player, a request that went out and one that never existed look the same: the panel closes. An else branch on that condition is the natural place for a warning, since it is exactly the path on which nothing is sent.

Take GemGid 501 with no such gem in the player's list. Today FindIndex gives -1, the send is skipped and the frame is deactivated. Afterwards the same two things happen, but the console also says that no owned gem has gid 501, along with the slot, the slot state and how many gem entries are held. That last number separates an empty list, which suggests user data that has not arrived, from a full list that simply lacks this gem. I deliberately leave the equipment id out, because reading viewEquip on a path that does not touch it today could introduce a failure of its own.

ForceChooseStackItem says in its own comment that it pops rows until the top equals gid and that the gid is expected to be in the stack. When that expectation is broken, popping runs the chain dry, and Peek on an empty Stack throws InvalidOperationException. The exception mentions neither the gid nor the chain, and by then the chain is gone. The check therefore has to come before the first Peek, and before currentGid is overwritten, so that the warning still shows the previous value. ChooseStackItem gets the same check in the same position.

Suppose the chain is 101, 102, 103 from the bottom up and something asks for 999. With the warning in place, the log carries the method name, the gid 999 and the chain as [101 > 102 > 103] before anything is removed. Asking for 102 instead logs nothing, because 102 is in the chain. I do not turn the bad request into an early return. That would change how the method ends for its callers, and this work is about making the fault visible rather than choosing a recovery.

AddStackItem has a subtler problem. When the gid is already in the chain, no row is built and no refresh happens, yet currentGid has already moved to it. If that gid is the top one, this is only a repeated click and nothing is out of step. If it sits lower down, the panel goes on showing the top item while currentGid points elsewhere. The most likely source is a recipe that loops back on itself, which is a config mistake worth hearing about. So the warning is limited to the case where Peek differs from gid, and a repeated click stays quiet. Peek is safe there, since the branch is only reached when the chain contains the gid.

SynGem is where that drift could matter, because it looks up the recipe by currentGid while canSyn was worked out for the item on display. I compare the top of the chain with currentGid just after the early return for missing materials. An empty chain counts as a mismatch too, and testing Count first keeps Peek from throwing. It partly overlaps the AddStackItem warning, but the two mark different moments: one says the state went wrong, the other says the player then acted on it.

RefreshUI reads getType straight off the gem config or the fragment config for the gid. If the lookup comes back empty, the next line probably fails with a null reference that gives no id. Whether those lookups return null or throw for an unknown gid still has to be checked; if they throw, the warning is merely never reached. Checking right after each lookup puts the table and the gid into the log ahead of the failure, and the two branches name different tables, so a gem gid and a fragment gid are not confused.

Instance levels get the same treatment inside the loop that builds the list. A gem's guide list may name a level that has no entry, and the row object is still created from the result. The warning names the level id, and the panel state alongside it shows which item's list was being built. I do not skip the row, since dropping it would alter what the player sees.

GetIndicatorTextByType falls back to the empty key for any type beyond its table of seven entries. Type 6 gives text_908 today and keeps doing so with no log. Type 9 fails the comparison with texts.Length and resolves the empty key, both before and after, but it will now also report the type and the table size. A negative type still indexes outside the array and throws as it does now. The method has to stop being static so that its warning can include the panel's state; it is private, and RefreshUI, which uses it, is an instance method.

I route everything through one private method rather than writing a separate message format at each point. It appends the main gid, currentGid, the chain, the row count, canSyn and canInlay, and passes the component as the log context. The row count is useful because rows are kept in a dictionary separate from the stack, and a difference between the two is itself a clue. One caution belongs in its comment: during a refresh, canSyn still holds the result for the previously shown gid until RefreshUI assigns it.

The chain is printed from bottom to top because that is how it reads on screen, left to right. A Stack copies out from the top, so the text is built by walking the array backwards. ToArray makes a copy, which matters: a diagnostic that popped entries to print them would cause the very damage it is meant to describe.

Warnings suit this better than errors or informational lines. Nothing here is a normal step of play, so I leave ordinary shortages of materials or gold alone; they already have their own feedback. None of the checks sits in a per-frame path, so the cost is a comparison or a Contains per click or refresh, and strings are only built when something is wrong. The frame's call to CacheGidStack is unaffected, since that method keeps its signature and logs nothing.

A test should capture log output and pin both sides of each condition. Choosing a present gid is silent, while an absent one warns with the full chain and still throws afterwards. Re-adding the top gid is silent, while re-adding a lower one warns without building a row. An inlay with no matching gem warns once and still closes the panel. Type 6 is silent and type 7, the first value past the table, warns. It is also worth asserting that the chain is identical before and after a warning, so the diagnostics stay read-only.

@@ -152,6 +152,17 @@
         {
             HttpItemSender.SendGemInlayRequset(EquipInformationFrame.viewEquip.id, gemSys.ViewUser.gem[idx].id, GemAcquireStatckFrame.Slot);
         }
+        else
+        {
+            // The panel closes below just as it does after a real request, so this warning is the
+            // only sign that nothing was sent.
+            LogPanelWarning(string.Format(
+                "InlayGem sent no request: no owned gem has gid {0} (slot {1}, slot state {2}, {3} gem entries held)",
+                GemAcquireStatckFrame.GemGid,
+                GemAcquireStatckFrame.Slot,
+                GemAcquireStatckFrame.CurrentSoltState,
+                gemSys.ViewUser.gem.Count));
+        }
         App.Game.GUIFrameMgr.DeActive((int)GameFrameID.GemAcquireStatckFrame);
     }
 
@@ -172,6 +183,14 @@
             }
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1047"));
             return;
+        }
+        // canSyn was worked out for the gid on top of the chain, while everything below acts on
+        // currentGid. If the two have drifted apart, the player sees one item and asks for another.
+        if (artGidStack.Count == 0 || artGidStack.Peek() != currentGid)
+        {
+            LogPanelWarning(string.Format(
+                "SynGem is acting on gid {0}, which is not on top of the chain",
+                currentGid));
         }
         // A gid that has a fragment recipe is synthesized from fragments, with that recipe's gold
         // cost. Otherwise the gem recipe and its costGold are used.
@@ -275,6 +294,9 @@
         // Pops rows until the top equals gid, then always refreshes. The gid is expected to be
         // somewhere in the stack. For example, with a chain A, B, C and gid A, C and B are
         // removed.
+        // A gid that is missing is reported first, because looking for it empties the chain that
+        // would explain the failure.
+        WarnIfNotInChain("ForceChooseStackItem", gid);
         currentGid = gid;
         int peekGid = artGidStack.Peek();
         //一直消耗直接发现指定gid
@@ -295,6 +317,8 @@
     {
         // Unlike ForceChooseStackItem, this does nothing when gid is already on top, so clicking
         // the current row causes no refresh.
+        // As there, a missing gid is reported before any row is removed.
+        WarnIfNotInChain("ChooseStackItem", gid);
         int peekGid = artGidStack.Peek();
         if (peekGid == gid)
         {
@@ -357,6 +381,16 @@
             RelayoutStack();
             RefreshUI(gid);
         }
+        else if (artGidStack.Peek() != gid)
+        {
+            // Choosing the top gid again is harmless and stays quiet. A gid from lower down means
+            // that currentGid has moved while the panel still shows the top item, most likely
+            // because a recipe leads back to an item that is already being made.
+            LogPanelWarning(string.Format(
+                "AddStackItem added no row for gid {0}: it is already lower in the chain, and the panel still shows gid {1}",
+                gid,
+                artGidStack.Peek()));
+        }
     }
 
     /// <summary>
@@ -481,6 +515,7 @@
         if (pbType.IsGem())
         {
             var gemconf = App.Game.ConfigureMgr.GetGemConf(gid);
+            WarnIfConfigMissing(gemconf, "gem config", gid);
             getType = gemconf.getType;
             conductGid = gemconf.flopGuideInstance;
             conductDiff = gemconf.flopGuideDifficuty;
@@ -490,6 +525,7 @@
         else
         {
             var gemFrag = App.Game.ConfigureMgr.GetGemFragmentConf(gid);
+            WarnIfConfigMissing(gemFrag, "gem fragment config", gid);
             getType = gemFrag.getType;
             conductGid = gemFrag.flopGuideInstance;
             conductDiff = gemFrag.flopGuideDifficuty;
@@ -552,6 +588,8 @@
                     int diffuclty = 7;
 
                     InstanceLevelConfig instConfig = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceLevelConfig(id);
+                    // The row is still created; the warning tells which listed level is unknown.
+                    WarnIfConfigMissing(instConfig, "instance level config", id);
 
                     GameObject listItem = NGUITools.AddChild(Grid.gameObject, ItemObj);
                     listItem.SetActive(true);
@@ -675,17 +713,85 @@
         return true;
     }
 
-    private static string GetIndicatorTextByType(int indicatorType)
+    private string GetIndicatorTextByType(int indicatorType)
     {
         // Maps an obtain type to a text key; index 1 is never used, because type 1 shows the
-        // instance list. Types beyond the table fall back to an empty key.
+        // instance list. Types beyond the table fall back to an empty key and are logged.
         string[] texts = new string[] { string.Empty, null, "text_903", "text_904", "text_906", "text_907", "text_908" };
         string indText = string.Empty;
         if (indicatorType < texts.Length)
         {
             indText = texts[indicatorType];
         }
+        else
+        {
+            LogPanelWarning(string.Format(
+                "obtain type {0} has no hint text: the table has {1} entries",
+                indicatorType,
+                texts.Length));
+        }
         return MultilanguageMgr.GetMutiText(indText);
+    }
+
+    /// <summary>
+    /// Logs a warning when gid is not in the chain. The caller carries on as before.
+    /// </summary>
+    private void WarnIfNotInChain(string caller, int gid)
+    {
+        if (!artGidStack.Contains(gid))
+        {
+            LogPanelWarning(string.Format(
+                "{0} was asked for gid {1}, which is not in the chain",
+                caller,
+                gid));
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when a config lookup gave nothing, so that the id is known even if using the
+    /// missing entry fails right afterwards.
+    /// </summary>
+    private void WarnIfConfigMissing(object conf, string confName, int id)
+    {
+        if (conf == null)
+        {
+            LogPanelWarning(string.Format("no {0} found for id {1}", confName, id));
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning followed by the state of the panel, with this component as the log context.
+    /// It only reads state. While RefreshUI is running, canSyn still holds the result for the gid
+    /// shown before.
+    /// </summary>
+    private void LogPanelWarning(string message)
+    {
+        string state = string.Format(
+            "mainGid={0}, currentGid={1}, chain={2}, rows={3}, canSyn={4}, canInlay={5}",
+            GemAcquireStatckFrame.GemGid,
+            currentGid,
+            DescribeChain(),
+            stackGidToObjectDic.Count,
+            canSyn,
+            canInlay);
+        UnityEngine.Debug.LogWarning("[GemAcquireStatckWrapper] " + message + " | " + state, this);
+    }
+
+    /// <summary>
+    /// The chain as text from the bottom gid to the top one, the same order as the rows from left
+    /// to right. For example, "[101 > 102 > 103]", or "[]" when the chain is empty.
+    /// </summary>
+    private string DescribeChain()
+    {
+        // ToArray copies the stack from the top, so the copy is read backwards and the stack
+        // itself is left alone.
+        int[] gids = artGidStack.ToArray();
+        string[] parts = new string[gids.Length];
+        for (int i = 0; i < gids.Length; i++)
+        {
+            parts[i] = gids[gids.Length - 1 - i].ToString();
+        }
+        return "[" + string.Join(" > ", parts) + "]";
     }
 
     //XUI
